A move that gets interrupted leaves the mover in a wrong state. If MoveTo is called while an earlier move is still running, both keep writing the position, and whichever ends first clears onMoving, even though the object is still travelling. If the object is deactivated mid-move, onMoving stays true with nothing left to clear it, so code waiting on it waits forever. The newest move should alone decide the position and onMoving, and deactivation should clear onMoving. An overtaken move's callback must still run when its own duration has passed; deactivation still drops callbacks, as today.

Each of the two coroutines, OnGlobalMoving and OnLocalMoving, assumes it is the only one alive. It sets onMoving to true, writes the position every frame until timer reaches moveDuration, snaps to pos, sets onMoving to false and runs its callback. Nothing in that sequence asks whether another move has begun in the meantime, and nothing outside it ever resets onMoving. So the state is only right when every move runs undisturbed to its end.

Take a move A of 1 second towards (4, 0), and a move B of 0.3 seconds towards (0, 4) that starts 0.2 seconds later. Under the present lines both write the position each frame. At about 0.5 B snaps the object to (0, 4) and clears onMoving, and then A, still looping, pulls the object back onto its own curve and leaves it at (4, 0) at about 1 second. For that last half second onMoving is false while the object is visibly moving, and it ends at the target nobody asked for last. If B is the longer one instead, A snaps the object to its own target partway through B and clears the flag too early.

Deactivation is the other way a move gets cut off. Unity stops a GameObject's coroutines when it becomes inactive, so the line that sets onMoving to false is never reached. If that happens 0.5 seconds into a 1 second move, the flag reads true from then on, until some later move runs to its end. BonusGemViewController starts a move and loops on curveMover.onMoving, so a stale true can keep such a loop going for good.

The plainest cure for overlapping moves would be to stop the older coroutine when a new one starts. That also kills its callback, which today does run at the end of its own duration. A caller that counts finished moves or continues a sequence from the callback would then hang. Running the callback early at the moment of replacement would change its timing and could re-enter MoveTo in the middle of starting a move. I would rather let the older coroutine live on as a timer that has lost its right to touch the object.

For that I number the moves. Each coroutine takes the next number from _lastMoveId as its first act, and compares it with _lastMoveId before it writes the position and again before it snaps and clears onMoving. StartCoroutine runs the body up to the first yield straight away, so the newer move holds the newest number as soon as it is started. Both coroutines share the one counter, so a global move overtakes a local one and the reverse. In the example, A stops writing at 0.2, B ends at (0, 4) around 0.5 and clears onMoving, the object stays there, and A's callback still arrives at about 1 second.

A moveDuration of 0 fits the same rule. The loop is skipped, the move snaps at once, clears onMoving and runs its callback, and an older move still counting down no longer drags the object away on the next frame. A callback that starts another move is safe as well, because the finishing coroutine has already cleared onMoving before calling it and touches nothing afterwards.

For deactivation I use OnDisable, but only clear onMoving when gameObject.activeInHierarchy is false. OnDisable also fires when just this component is switched off, and there Unity keeps the coroutines running, so clearing the flag would report a live move as finished. Checking activeInHierarchy rather than activeSelf covers a deactivated parent too. Callbacks of moves killed this way stay unrun, as they do now; firing them from OnDisable would be new behaviour that callers probably do not expect. The class comment should state both rules.

A test should start a long move, overtake it with a short one, and check that the object stays at the second target, that onMoving is true until the second move ends and false afterwards, and that both callbacks run once. It should repeat this with the longer move second, and across the two spaces. Another case should deactivate the object mid-move and expect onMoving to be false, and one should disable only the component and expect the move to finish normally.

@@ -4,6 +4,9 @@
  * activates the object if it is inactive and chooses the space. The Global and Local variants
  * build the curve and start a coroutine. The coroutine sets the position each frame until
  * moveDuration has passed, then snaps to the target, clears onMoving and runs the callback.
+ * A move started while another is running takes over: the older one no longer touches the
+ * position or onMoving, but still runs its callback once its own moveDuration has passed.
+ * Deactivating the object ends every move and clears onMoving; the callbacks are not run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
 
 	public bool onMoving { get; private set; }
 	public float maxDeviation;
+
+	// Number of the newest move, global or local. A coroutine that holds an older number has
+	// been overtaken.
+	int _lastMoveId;
+
+	// Deactivating the object kills its coroutines, so none of them is left to clear onMoving.
+	// Disabling only this component keeps them running, and onMoving must then stay as it is.
+	void OnDisable() {
+		if(!gameObject.activeInHierarchy) {
+			onMoving = false;
+		}
+	}
 
 	public void MoveTo(Vector2 pos, float moveDuration, Action callback = null, bool moveInGlobal = false) {
 		if(!gameObject.activeSelf) {
@@ -50,18 +65,23 @@
 	}
 	
 	IEnumerator OnGlobalMoving(Vector2 pos, float moveDuration, QuadraticBezierCurve bezierCurve, Action callback) {
+		int moveId = ++_lastMoveId;
 		onMoving = true;
 		float timer = 0;
 		while(timer < moveDuration) {
 			// The curve is two-dimensional, so every position assigned while moving has z 0.
-			cachedTransform.position = bezierCurve.GetValue(timer);
+			if(moveId == _lastMoveId) {
+				cachedTransform.position = bezierCurve.GetValue(timer);
+			}
 			
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		
-		cachedTransform.position = pos;
-		onMoving = false;
+		if(moveId == _lastMoveId) {
+			cachedTransform.position = pos;
+			onMoving = false;
+		}
 		
 		if(callback != null) {
 			callback();
@@ -82,17 +102,22 @@
 	}
 	
 	IEnumerator OnLocalMoving(Vector2 pos, float moveDuration, QuadraticBezierCurve bezierCurve, Action callback) {
+		int moveId = ++_lastMoveId;
 		onMoving = true;
 		float timer = 0;
 		while(timer < moveDuration) {
-			cachedTransform.localPosition = bezierCurve.GetValue(timer);
+			if(moveId == _lastMoveId) {
+				cachedTransform.localPosition = bezierCurve.GetValue(timer);
+			}
 			
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		
-		cachedTransform.localPosition = pos;
-		onMoving = false;
+		if(moveId == _lastMoveId) {
+			cachedTransform.localPosition = pos;
+			onMoving = false;
+		}
 		
 		if(callback != null) {
 			callback();
